The win banners appear and vanish in a single frame, which looks abrupt next to the rest of the UI. Worse, the hide timer runs on game time. If the game is paused with a time scale of zero when a round is won, the banner never goes away. If its host is deactivated part-way, it can come back stuck on screen.

Both banner kinds should fade in and out within the seconds they are given, measured in real time. Showing a banner again while it is fading out should bring it back smoothly. Each kind should be able to tune the fade.

Today `Present` turns `_root` on, moves it to the last sibling, stops any earlier `_hide` coroutine and starts `HideAfter(seconds)`. That coroutine yields a `WaitForSeconds(seconds)`, clears `_hide` and turns `_root` off. The banner therefore goes from fully absent to fully opaque in one frame, and back again the same way. That is the visual problem. The timing has a more serious one.

`WaitForSeconds` counts scaled time. A game that sets the time scale to zero when someone wins, which is a common way to freeze a round, would never let that wait finish. The banner would stay up until something else destroys it. Nothing in this class depends on game time, so there is no reason for the banner's lifetime to follow the time scale. I move it to real time: `WaitForSecondsRealtime` for the hold, and `Time.unscaledDeltaTime` for the fades.

The fades themselves need one thing that changes the background and the label together. I add a `CanvasGroup` to `_root` in `Build`, right after the nested canvas is set up. Its alpha multiplies every graphic under it, so the `RawImage` background and the TextMeshPro label fade as one. Their own colours, `Background` and `TextColor`, stay exactly what each kind returns. I considered lerping the two colours directly, but that would mean holding the colour values, restoring them after each fade and keeping them in sync with the kind. The group's alpha leaves the kind's colours untouched.

Alongside the alpha, the label eases in from a slightly larger size. I tie its scale to the same alpha through one small `SetAlpha` method: full size at alpha 1, `EntranceScale` at alpha 0. Scale is thereby a pure function of alpha and can never disagree with it, even when a fade is interrupted and restarted. If I instead animated scale only during the fade-in, a restart in the middle of a fade-out would snap the text to its entrance size. Keeping a reference to the label's `RectTransform` in `Build` is all this needs.

The durations are protected virtual properties beside the three abstract ones: `FadeInSeconds` at 0.25, `FadeOutSeconds` at 0.5 and `EntranceScale` at 1.15. They are virtual, not abstract, on purpose. `UI_HiderWin` and `UI_HunterWin` both derive from this class. Adding abstract members would break them, while virtual defaults let them compile unchanged and still override later. I mend the class summary so it says the banner fades in real time and that kinds may change the fade times.

The fades happen inside the given seconds, not on top of them. A caller that asks for three seconds still gets a banner that is gone three seconds later, so whatever the callers time around it stays in step.

For a short duration I clamp the fades. The fade-in may take at most half of the total, and the fade-out gets at most what is left. The hold is whatever remains, which cannot go negative. A negative `seconds` is treated as zero.

Take `seconds` of 3 with the defaults. Today the banner is fully visible for three seconds of scaled time, then gone in one frame, and at a time scale of zero it never goes. With the new code, `fadeIn` is 0.25, `fadeOut` is 0.5 and the realtime hold is 2.25, still three seconds in total regardless of time scale. With `seconds` of 0.4, `fadeIn` becomes the smaller of 0.25 and 0.2, which is 0.2. `fadeOut` becomes the smaller of 0.5 and 0.2, which is 0.2, and the hold is zero.

I write both fades as plain loops inside the single `HideAfter` coroutine rather than yielding nested coroutines. `Present` stops only the coroutine stored in `_hide`. With everything in one coroutine, that single `StopCoroutine` is guaranteed to halt every fade, so two timers never fight over the alpha. Each loop steps `elapsed` by unscaled delta time and runs the fraction through `Mathf.SmoothStep` before lerping. After each loop the alpha is set to the exact target, so a fade with a duration of zero just snaps.

The fade-in starts from the group's current alpha rather than from zero. `Present` already restarts the timer on a second call, and its comment says the first call cannot hide the banner early. That stays true. With a fade it also matters where the restart begins. If the banner is half faded out when a second win arrives, it climbs back from that alpha instead of flashing to zero first. When it is already fully shown, the fade-in lerps from 1 to 1 and simply holds. I extend the comment in `Present` to say this. `Build` ends with `SetAlpha(0f)`, so a freshly built banner starts transparent and at its entrance scale. That covers both the `Awake` path, where it is then deactivated, and the path where `Present` builds it before `Awake` has run.

Deactivating the host object stops its coroutines. Today that leaves `_root` active and `_hide` pointing at a dead coroutine. When the host comes back, the banner is still up and nothing will ever hide it. With fades, it could also come back stuck half transparent.

I add an `OnDisable` that stops `_hide` if it is set, clears it and sets the alpha to zero. I deliberately do not call `SetActive(false)` on `_root` there. `OnDisable` runs while the parent is being deactivated, and changing a child's active state in the middle of that is refused by the engine. An active root at alpha zero draws nothing, and the next `Present` activates and fades it as usual. Stopping the coroutine explicitly also matters when only the component is disabled, because in that case coroutines keep running. Without the stop, a later `Present` would start a second timer next to the stray one.

Some things stay as they are. `Ensure`, `FindHost`, the one-per-kind registry in `Awake` and `OnDestroy`, the nested canvas at sorting order 110 and the label's font settings are untouched. The static `Show<T>` signature the kinds call is unchanged. At the end of `HideAfter`, `_hide` is still cleared and `_root` still turned off when it exists.

A test should pin down several things. Calling `Show` with a time scale of zero still deactivates the root after the given seconds of real time. With three seconds, the alpha reaches 1 after the fade-in and 0 at the end, and the label's scale is 1 at full alpha. With 0.4 seconds the banner is gone after 0.4 seconds, not after the 0.75 seconds the two default fades would add up to. A second `Show` during the fade-out raises the alpha again without it first dropping to zero. Deactivating and reactivating the host leaves the banner invisible until the next `Show`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A full-screen win banner over the game's UI for the given seconds, built at run time as the
-/// death screen builds itself. Each kind sets its text and colours.
+/// death screen builds itself. It fades in and out inside those seconds on real time, so a paused
+/// game still hides it. Each kind sets its text and colours, and may change the fade times.
 /// </summary>
 public abstract class UI_WinBanner : MonoBehaviour
 {
@@ -16,11 +17,22 @@
         new Dictionary<System.Type, UI_WinBanner>();
 
     private GameObject _root;
+    private CanvasGroup _group;
+    private RectTransform _label;
     private Coroutine _hide;
 
     protected abstract string Message { get; }
     protected abstract Color Background { get; }
     protected abstract Color TextColor { get; }
+
+    /// <summary>Seconds to fade in at the start of the shown time; zero shows the banner at once.</summary>
+    protected virtual float FadeInSeconds => 0.25f;
+
+    /// <summary>Seconds to fade out at the end of the shown time; zero hides the banner at once.</summary>
+    protected virtual float FadeOutSeconds => 0.5f;
+
+    /// <summary>Label size while fully faded out; it settles to 1 as the banner fades in.</summary>
+    protected virtual float EntranceScale => 1.15f;
 
     // The banner's name without the "UI_" prefix, e.g. "HunterWin".
     private string Title => GetType().Name.Substring(3);
@@ -68,6 +80,16 @@
         _root.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops or strands the timer; clear the banner so it does not come back half
+        // faded and stuck on screen. The root stays as it is: changing it while the parent is
+        // being deactivated is refused, and at alpha 0 it draws nothing until the next Present.
+        if (_hide != null) StopCoroutine(_hide);
+        _hide = null;
+        SetAlpha(0f);
+    }
+
     private void OnDestroy()
     {
         if (Instances.TryGetValue(GetType(), out UI_WinBanner banner) && banner == this)
@@ -85,6 +107,8 @@
         Canvas canvas = _root.AddComponent<Canvas>();
         canvas.overrideSorting = true;
         canvas.sortingOrder = 110;
+        // The group fades the background and the label as one, leaving their colours as set.
+        _group = _root.AddComponent<CanvasGroup>();
         RawImage background = _root.AddComponent<RawImage>();
         background.texture = Texture2D.whiteTexture;
         background.color = Background;
@@ -92,12 +116,15 @@
         GameObject label = new GameObject("Label", typeof(RectTransform));
         label.transform.SetParent(_root.transform, false);
         Stretch(label);
+        _label = (RectTransform)label.transform;
         TMPro.TextMeshProUGUI text = label.AddComponent<TMPro.TextMeshProUGUI>();
         text.text = Message;
         text.alignment = TMPro.TextAlignmentOptions.Center;
         text.fontSize = 110;
         text.fontStyle = TMPro.FontStyles.Bold;
         text.color = TextColor;
+        // Start transparent; Present fades it in.
+        SetAlpha(0f);
     }
 
     private static void Stretch(GameObject go)
@@ -114,15 +141,50 @@
         if (_root == null) Build();
         _root.SetActive(true);
         _root.transform.SetAsLastSibling();
-        // A second call restarts the timer, so the first one cannot hide it early.
+        // A second call restarts the timer, so the first one cannot hide it early; the fade-in
+        // starts from the current alpha, so a banner that is fading out comes back without a flash.
         if (_hide != null) StopCoroutine(_hide);
         _hide = StartCoroutine(HideAfter(seconds));
     }
 
     private IEnumerator HideAfter(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        // Real time, not scaled: a round that pauses the game (time scale 0) on a win must still
+        // hide the banner. The fades fit inside the given seconds and shrink if they are longer.
+        float total = Mathf.Max(0f, seconds);
+        float fadeIn = Mathf.Clamp(FadeInSeconds, 0f, total * 0.5f);
+        float fadeOut = Mathf.Clamp(FadeOutSeconds, 0f, total - fadeIn);
+
+        float start = _group != null ? _group.alpha : 0f;
+        for (float elapsed = 0f; elapsed < fadeIn; elapsed += Time.unscaledDeltaTime)
+        {
+            SetAlpha(Ease(start, 1f, elapsed / fadeIn));
+            yield return null;
+        }
+        SetAlpha(1f);
+
+        yield return new WaitForSecondsRealtime(total - fadeIn - fadeOut);
+
+        for (float elapsed = 0f; elapsed < fadeOut; elapsed += Time.unscaledDeltaTime)
+        {
+            SetAlpha(Ease(1f, 0f, elapsed / fadeOut));
+            yield return null;
+        }
+        SetAlpha(0f);
+
         _hide = null;
         if (_root != null) _root.SetActive(false);
     }
+
+    private static float Ease(float from, float to, float t)
+    {
+        return Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    // Alpha and label size move together, so the text settles in from EntranceScale as it appears.
+    private void SetAlpha(float alpha)
+    {
+        if (_group != null) _group.alpha = alpha;
+        if (_label != null) _label.localScale = Vector3.one * Mathf.Lerp(EntranceScale, 1f, alpha);
+    }
 }
